The invoiced and open service-order-type queries each carry their own copy of the same filter preparation: read this report's saved filters, read the shared Oficina parameters, then swap in an empty object for whichever comes back null. The shared parameters key is also typed out as a literal in both. A correction made in one view can easily miss the other, and the two reports would then run with different filters for the same user and branch. The rule and the key should each be stated once. Query results, stored filters and what ObterFiltros returns must stay exactly as they are.

Both query routes start the same way. After DesmontaEmpRev splits codigoFilial, each one deserializes the JSON that GerDefault.ObterDefault returns under rota into a FiltrosOficinaTipoDeOs. It does the same under the "ConsultaGerencial/Oficina/Parametros" key for a FiltrosOficinaParametros. Two separate if blocks then replace a null result with a new, empty instance. The two copies differ only in comments and in a missing space after one if, so there is one rule here written four times, twice per route.

The cost is drift. The fallback matters because the filter objects are most likely read property by property further down, and a null there would throw. If someone changes how an absent filter is treated in the invoiced route only, nothing in the open route signals that it has fallen behind. The literal key is worse in one respect: a typo in one copy still compiles, and it would probably just look like a user with no saved parameters.

What repeats is a small unit: read one key for one user and branch, deserialize it to a given type, and use an empty instance if the outcome is null. I make that a private generic method, ObterFiltrosOuVazio, which takes empresa, revenda, the key and codigoUsuario. Its body is the existing DeserializeObject call followed by ?? new T(). The constraint is class, new(), which suits both filter types, since the present code already compares them with null and builds them with an empty constructor call. The Parametros key becomes a constant, rotaParametros, beside rota.

I considered a single method that loads both filter sets at once, through out parameters or a small holder type. It would shorten each route by one more line, but it would hide which two keys are read, and the comment explaining why the departments come from the shared key would lose its natural place. Two explicit calls keep that visible. I also keep the cast of codigoUsuario to int in the routes, so the helper takes a plain int and any failure of that cast still happens where it does today.

ObterFiltros is the tempting third caller, and I leave it alone. It returns the deserialized value as it is, so a client can receive null when nothing usable is stored. Sending it through the new method would turn that null into an empty object, which is a change in the response and not a tidy-up. I put the helper right after that action and say in its summary that it serves the queries, so the difference reads as intended.

Take a user for whom ObterDefault returns an empty string under rota. Today DeserializeObject gives null, the first if block runs, and the route continues with a new FiltrosOficinaTipoDeOs. With the helper, the same null meets the ?? operator and the same kind of empty object comes out. If the stored text is {} instead, deserialization already yields an instance, so neither the old if nor the new operator replaces it. The literal text null behaves like the empty string in both versions.

Failures keep their shape too. Malformed JSON throws from DeserializeObject before any fallback is considered, now as before, and a null string from the store would still be rejected by that same call. The order of reads is also preserved: this report's filters first, the shared parameters second. The only shift is that the first fallback is now applied before the second read, which has no visible effect because creating an empty filter object should touch nothing else. Since the method is private, the framework does not expose it as an action, so the set of routes does not grow.

A test should pin the fallback for each key separately, in both routes: own filters absent with parameters present, then the reverse, checking that the present set still reaches the query. One more case should hold ObterFiltros to returning null when the stored text is empty, because that is the behaviour someone could later break by reusing the helper there. The key strings deserve an exact check as well, since saved data is found through them.

@@ -37,6 +37,11 @@
         private const string rota = "ConsultaGerencial/Oficina/TipoDeOs";
 
         /// <summary>
+        /// GerDefault key of the shared Oficina parameters, read by both queries.
+        /// </summary>
+        private const string rotaParametros = "ConsultaGerencial/Oficina/Parametros";
+
+        /// <summary>
         /// retorna informações sobre a consulta de tipos de OS Oficina
         /// </summary>
         /// <response code="200">retorna lista de dados</response>
@@ -53,27 +58,11 @@
             // receives empresaRevenda from the same model; both are used as posted.
             geralUtils.DesmontaEmpRev(consultaGerencialConsulta.codigoFilial, out empresa, out revenda);
             //Pegando os filtros que estão no banco de dados.
-            FiltrosOficinaTipoDeOs filtrosOficinaTipoDeOs = JsonConvert.DeserializeObject<FiltrosOficinaTipoDeOs>(GerDefault.ObterDefault(empresa, revenda, rota, (int)consultaGerencialConsulta.codigoUsuario));
+            FiltrosOficinaTipoDeOs filtrosOficinaTipoDeOs = ObterFiltrosOuVazio<FiltrosOficinaTipoDeOs>(empresa, revenda, rota, (int)consultaGerencialConsulta.codigoUsuario);
             // The department selection is not part of this report's filters. It is read from the
             // defaults stored under the shared Oficina Parametros key for the same user and
             // revenda.
-            FiltrosOficinaParametros filtrosOficinaParametros = JsonConvert.DeserializeObject<FiltrosOficinaParametros>(GerDefault.ObterDefault(empresa, revenda, "ConsultaGerencial/Oficina/Parametros", (int)consultaGerencialConsulta.codigoUsuario));
-
-            // When deserialization yields null, an empty instance is used, so the property reads
-            // passed to the query below do not throw and each filter keeps its default value.
-            if (filtrosOficinaTipoDeOs == null)
-            {
-                filtrosOficinaTipoDeOs = new FiltrosOficinaTipoDeOs()
-                {
-                };
-            }
-
-            if(filtrosOficinaParametros == null)
-            {
-                filtrosOficinaParametros = new FiltrosOficinaParametros()
-                {
-                };
-            }
+            FiltrosOficinaParametros filtrosOficinaParametros = ObterFiltrosOuVazio<FiltrosOficinaParametros>(empresa, revenda, rotaParametros, (int)consultaGerencialConsulta.codigoUsuario);
 
             //Etapa Manipulação
             FuncoesGerais funcoesGerais = new FuncoesGerais();
@@ -152,24 +141,10 @@
             GeralUtils geralUtils = new GeralUtils();
             geralUtils.DesmontaEmpRev(consultaGerencialConsulta.codigoFilial, out empresa, out revenda);
             //Pegando os filtros que estão no banco de dados.
-            FiltrosOficinaTipoDeOs filtrosOficinaTipoDeOs = JsonConvert.DeserializeObject<FiltrosOficinaTipoDeOs>(GerDefault.ObterDefault(empresa, revenda, rota, (int)consultaGerencialConsulta.codigoUsuario));
+            FiltrosOficinaTipoDeOs filtrosOficinaTipoDeOs = ObterFiltrosOuVazio<FiltrosOficinaTipoDeOs>(empresa, revenda, rota, (int)consultaGerencialConsulta.codigoUsuario);
             // This is the same two-key load as the Faturadas route: this report's filters plus the
             // shared Oficina parameters for the department list.
-            FiltrosOficinaParametros filtrosOficinaParametros = JsonConvert.DeserializeObject<FiltrosOficinaParametros>(GerDefault.ObterDefault(empresa, revenda, "ConsultaGerencial/Oficina/Parametros", (int)consultaGerencialConsulta.codigoUsuario));
-
-            if (filtrosOficinaTipoDeOs == null)
-            {
-                filtrosOficinaTipoDeOs = new FiltrosOficinaTipoDeOs()
-                {
-                };
-            }
-
-            if (filtrosOficinaParametros == null)
-            {
-                filtrosOficinaParametros = new FiltrosOficinaParametros()
-                {
-                };
-            }
+            FiltrosOficinaParametros filtrosOficinaParametros = ObterFiltrosOuVazio<FiltrosOficinaParametros>(empresa, revenda, rotaParametros, (int)consultaGerencialConsulta.codigoUsuario);
 
             //Etapa Manipulação
             FuncoesGerais funcoesGerais = new FuncoesGerais();
@@ -293,5 +268,14 @@
             return JsonConvert.DeserializeObject<FiltrosOficinaTipoDeOs>(
                         GerDefault.ObterDefault(empresa, revenda, rota, filtro.codigoUsuario));
         }
+
+        /// <summary>
+        /// Loads the filters saved under the given key for the queries. When deserialization
+        /// yields null, an empty instance is returned, so each filter keeps its default value.
+        /// </summary>
+        private static T ObterFiltrosOuVazio<T>(int empresa, int revenda, string chave, int codigoUsuario) where T : class, new()
+        {
+            return JsonConvert.DeserializeObject<T>(GerDefault.ObterDefault(empresa, revenda, chave, codigoUsuario)) ?? new T();
+        }
     }
 }
